When the API answers a GET with an error status or cannot be reached, the failure is hidden. The shared fetch returns the exception message as if it were the body. Each Get method then tries to parse that text as JSON and records a second, misleading parse error. The error log therefore gets two entries per failure, and the real cause sits under a generic tag. The firebase registration hands callers the parse error instead of the real failure.

Each failed GET should be recorded once, under the calling method's existing tag, with the actual cause. Fallback results must stay exactly as they are. The header setup copied into every request should also live in one place.

Every Get method in this class that calls the API follows the same pattern today. It concatenates a URL on Constants.BaseAppUrl, awaits GetData and passes the string to JsonConvert.DeserializeObject inside a try. The catch logs through ExceptionRepository and returns an empty list or a new object. GetData uses GetStringAsync, which throws on a non-success status. Its catch logs under "Common HTTPCLient function to getdata" and returns e.Message. The caller cannot tell that message from a body, so it feeds it to Json.NET.

A status message is normally not JSON, so deserialization throws, and the caller's catch logs a second entry. That second entry is a Json.NET parse error about an unexpected character, not the HTTP failure. So one failed request produces two log entries. The one under the method's own tag, such as "GetPassWebService" or "GetSettings", describes the wrong problem. RegisterFirebaseKey is worse, because its catch returns e.Message to the caller, and what the caller receives is that parse error.

I want a single GET path that checks the status itself and never turns an error into body text. I'll add a private generic GetJson<T>. It takes the path relative to Constants.BaseAppUrl, the tag the calling method already uses, and a fallback function that receives the exception. It builds the client, calls GetAsync and throws an HttpRequestException when IsSuccessStatusCode is false. The message is built the way GetStringAsync builds its own, with the numeric code and the reason phrase. Then it reads the body and deserializes it into T. A single catch logs the exception once under the given tag and returns fallback(e).

Because the fallback sees the exception, RegisterFirebaseKey can keep its contract of returning either the reply or an exception message. It simply passes e => e.Message. It asks for GetJson<object>, which follows the same untyped Json.NET path as the current DeserializeObject(string) call. It keeps its own try around reply.ToString(), so a JSON null reply still throws inside the method, is logged once under "registerfirebasekey" and comes back as that exception's message. Nothing logged that null case before the Json.NET step either, so the count stays at one.

I considered keeping GetData and having it return null on failure instead of the message. GetData is public, though. The Get methods would also still need their own checks, and a JSON null body would become indistinguishable from a failure. A typed helper that owns the whole fetch-check-parse sequence is cleaner. GetData stays, unchanged in behaviour: it still returns text or an exception message for any code that might call it. I'll only point its documentation at GetJson and stop calling it "the shared GET helper for the methods above".

The second half of the duplication is the client setup. GetData and the four Post methods each repeat five lines to build an HttpClient, set Basic authorization, add the Accept header and add X-ApiKey. I'll move those lines verbatim into a private CreateApiClient and call it from GetJson, GetData, PostServiceRequest, PostErrorLogs, PostTrailMessage and PostLogin. The header names, values and scheme stay identical, and a new client is still created per call. Each request therefore sends exactly what it sends now.

I'll keep GetPictureFromURL, getip and GetPDFStream on their plain clients. They fetch arbitrary URLs, not the API, and giving them the API headers would change what they send.

The tags must not move. GetVenues keeps "GetServiceRequestCategory". GetProfile, GetMiqaatContacts and GetDocuments keep "Loading dashboard data outer loop". Every other method keeps the tag it passes today. Those three currently create a local ExceptionRepository that shadows the field. Under the new code they log through _excpRep. That is probably equivalent, since the field is itself a plain new ExceptionRepository built in the constructor, but the repository's storage should still be checked. The only entries that disappear are the duplicate ones these Get methods produced under the GetData tag.

GetFullMenu needs care, because it writes StaticData.AllMenuItems only after a successful deserialization. A failure must leave the previous menu in place, and a JSON null body sets the shared list to null. GetJson returns the fallback and the real result through the same channel, so I'll create the fallback list up front and have the lambda return that instance. If the result is that exact reference, the call failed and the method returns it without touching StaticData. Any other value, including null or a deserialized empty list, is assigned as before. The redundant assignment of a fresh list just before the real one goes away, because it has no lasting effect.

Take a concrete case. GetAllPasses("123") is called while the server answers 500. Today GetStringAsync throws, one entry lands under the GetData tag, and the text "Response status code does not indicate success: 500 (Internal Server Error)." is returned. Deserializing it throws a parse error, which is logged as a second entry under "GetPassWebService", and the caller gets an empty list. With the new lines there is exactly one entry under "GetPassWebService". It is an HttpRequestException naming 500 and the reason phrase the server sent. The caller still gets an empty list. With the same 500, RegisterFirebaseKey today returns the Json.NET parse message. Afterwards it returns "Response status code does not indicate success: 500 (Internal Server Error)." whenever the server sends the standard reason phrase.

For GetFullMenu(7), a 200 reply of [] still sets StaticData.AllMenuItems to an empty list, which is a fresh object from Json.NET and not the fallback instance, and returns it. A 500 reply logs once under "GetFullMenuWebService" and returns an empty list, and StaticData.AllMenuItems keeps whatever it held. A 200 reply of null returns null and sets the shared list to null, exactly as now.

Some edge cases stay as they are. A 200 body that is not valid JSON still throws inside deserialization and is caught, logged once and turned into the fallback, as it is today. A connection failure raises from GetAsync instead of GetStringAsync and is handled the same way. The public signatures do not change, so every await on these methods in the views and business layer compiles and receives the same types. The doc comments on GetAllPasses and GetProfile, and the class header, describe the old double logging or the shadowing, and they need rewording.

A test should drive a stub server through four replies: 500, 200 with garbage, 200 with null and 200 with a valid array. It should assert the returned value and the number and tag of recorded exceptions for each. For the 500 case it should assert that the logged exception carries the status code rather than a parse error. A GetFullMenu test should check that StaticData.AllMenuItems survives a failure and is replaced on success. A RegisterFirebaseKey test should confirm that an error status returns the HTTP message and that a JSON string reply still returns its bare text.

@@ -1,10 +1,12 @@
 /*
- * Calls the app's HTTP API. Each Get method builds a query URL on Constants.BaseAppUrl, fetches
- * text through GetData and deserializes the JSON into model objects with Json.NET. Each Post
- * method serializes a model and sends it as a JSON body. Every call builds a new HttpClient
- * carrying Basic authorization and an X-ApiKey header. Failures are recorded through
- * ExceptionRepository and turned into fallback values, such as empty lists, a new object, a
- * message string or Stream.Null, so callers must inspect results rather than catch exceptions.
+ * Calls the app's HTTP API. Each Get method builds a query path and passes it to GetJson, which
+ * fetches it from Constants.BaseAppUrl, checks the status and deserializes the JSON into model
+ * objects with Json.NET, recording a failure once under the calling method's tag. Each Post
+ * method serializes a model and sends it as a JSON body. Every API call builds a new HttpClient
+ * through CreateApiClient, carrying Basic authorization and an X-ApiKey header. Failures are
+ * recorded through ExceptionRepository and turned into fallback values, such as empty lists, a
+ * new object, a message string or Stream.Null, so callers must inspect results rather than catch
+ * exceptions.
  * GetFullMenu also stores the menu in StaticData.AllMenuItems.
  */
 using Briletec.Helper;
@@ -35,26 +37,53 @@
             _excpRep = new ExceptionRepository();
         }
         /// <summary>
-        /// Returns the passes for one ITS id. When GetData fails it returns the exception message,
-        /// which is normally not valid JSON. Deserializing it then throws, and the catch logs a
-        /// second entry and returns an empty list. A JSON null body comes back as null, not as an
-        /// empty list.
+        /// Builds a client carrying the headers every API call sends. A new client is built for
+        /// each call, so the headers set here belong to that request only.
+        /// </summary>
+        private HttpClient CreateApiClient()
+        {
+            HttpClient _httpClient1 = new HttpClient();
+            // Basic authorization sends the ASCII bytes of name:password, Base64-encoded.
+            var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
+            _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
+            _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+            return _httpClient1;
+        }
+        /// <summary>
+        /// Fetches path under Constants.BaseAppUrl and deserializes the JSON body into T. A failed
+        /// connection, a non-success status or a body that is not valid JSON is recorded once
+        /// under tag, with its actual cause, and fallback builds the result from that exception.
+        /// A JSON null body still comes back as null.
+        /// </summary>
+        private async Task<T> GetJson<T>(string path, string tag, Func<Exception, T> fallback)
+        {
+            try
+            {
+                HttpClient _httpClient1 = CreateApiClient();
+                var response = await _httpClient1.GetAsync(Constants.BaseAppUrl + path);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The status is reported as it is, instead of as text that later fails to parse.
+                    throw new HttpRequestException("Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+                }
+                var jsonstring = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(jsonstring);
+            }
+            catch (Exception e)
+            {
+                _excpRep.AddException(e, tag);
+                return fallback(e);
+            }
+        }
+        /// <summary>
+        /// Returns the passes for one ITS id. A failed request, an error status or a body that is
+        /// not valid JSON is recorded once under this method's tag and yields an empty list. A
+        /// JSON null body comes back as null, not as an empty list.
         /// </summary>
         public async Task<List<Pass>> GetAllPasses(string ITSId)
         {
-            try
-            {
-               
-                var jsonstring = await GetData(Constants.BaseAppUrl + "GetPass/GetPasses?ITSId=" + ITSId);
-                return JsonConvert.DeserializeObject<List<Pass>>(jsonstring);
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetPassWebService");
-                return new List<Pass>();
-
-            }
-            
+            return await GetJson<List<Pass>>("GetPass/GetPasses?ITSId=" + ITSId, "GetPassWebService", e => new List<Pass>());
         }
         /// <summary>
         /// Besides returning the menu, this stores it in StaticData.AllMenuItems for other code to
@@ -62,24 +91,17 @@
         /// </summary>
         public async Task<List<tblmobilemenu>> GetFullMenu(int ItsNo)
         {
-            try
-            {
-                var jsonstring = await GetData(Constants.BaseAppUrl + "Settings/GetMobileMenuV2?ITSId=" + ItsNo);
-                var allItems = JsonConvert.DeserializeObject<List<tblmobilemenu>>(jsonstring);
-                StaticData.AllMenuItems = new List<tblmobilemenu>();
-                // This is reached only after deserialization succeeded. If deserialization throws,
-                // the previous StaticData.AllMenuItems stays in place. A JSON null body sets the
-                // shared list to null.
-                StaticData.AllMenuItems = allItems;
+            // The fallback instance is kept so a failure can be told apart from a real empty menu.
+            // On a failure the previous StaticData.AllMenuItems stays in place. A JSON null body
+            // sets the shared list to null.
+            var failed = new List<tblmobilemenu>();
+            var allItems = await GetJson<List<tblmobilemenu>>("Settings/GetMobileMenuV2?ITSId=" + ItsNo, "GetFullMenuWebService", e => failed);
+            if (ReferenceEquals(allItems, failed))
+            {
                 return allItems;
-
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetFullMenuWebService");
-                return new List<tblmobilemenu>();
-            }
-
+            }
+            StaticData.AllMenuItems = allItems;
+            return allItems;
         }
         /// <summary>
         /// Uses the same fetch and deserialize steps as GetAllPasses, with the same empty-list
@@ -87,49 +109,18 @@
         /// </summary>
         public async Task<List<ServiceRequestCategory>> GetSRCategories(int ITSId)
         {
-            try
-            {
-
-                var jsonstring = await GetData(Constants.BaseAppUrl + "ServiceRequest/getCategoriesSR?ITSId="+ITSId);
-                return JsonConvert.DeserializeObject<List<ServiceRequestCategory>>(jsonstring);
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetServiceRequestCategory");
-                return new List<ServiceRequestCategory>();
-            }
-
+            return await GetJson<List<ServiceRequestCategory>>("ServiceRequest/getCategoriesSR?ITSId=" + ITSId, "GetServiceRequestCategory", e => new List<ServiceRequestCategory>());
         }
         /// <summary>
         /// The venue list is requested without any query parameters.
         /// </summary>
         public async Task<List<Venues>> GetVenues()
         {
-            try
-            {
-                var jsonstring = await GetData(Constants.BaseAppUrl + "ServiceRequest/GetVenues");
-                return JsonConvert.DeserializeObject<List<Venues>>(jsonstring);
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetServiceRequestCategory");
-                return new List<Venues>();
-            }
-
+            return await GetJson<List<Venues>>("ServiceRequest/GetVenues", "GetServiceRequestCategory", e => new List<Venues>());
         }
         public async Task<List<NotificationModel>> GetNotifications(int itsid)
         {
-            try
-            {
-                var jsonstring = await GetData(Constants.BaseAppUrl + "Notifications/GetAllNotificationsByITSId?ITSid=" + itsid);
-                return JsonConvert.DeserializeObject<List<NotificationModel>>(jsonstring);
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetNotificationService");
-                return new List<NotificationModel>();
-            }
-
+            return await GetJson<List<NotificationModel>>("Notifications/GetAllNotificationsByITSId?ITSid=" + itsid, "GetNotificationService", e => new List<NotificationModel>());
         }
         /// <summary>
         /// Sends the push token and key as query parameters on a GET request and returns the
@@ -139,12 +130,14 @@
         {
             try
             {
-                var jsonstring = await GetData(Constants.BaseAppUrl + "Notifications/InsertFirebaseKey?ITSid=" + itsid + "&FirebaseKey=" + token+ "&OS="+ UniqueKey);
+                // A failed request yields its own exception message here, not a parse error about
+                // that message.
+                var reply = await GetJson<object>("Notifications/InsertFirebaseKey?ITSid=" + itsid + "&FirebaseKey=" + token+ "&OS="+ UniqueKey, "registerfirebasekey", e => e.Message);
 
                 // The untyped deserialize yields a Json.NET token, and for a JSON string reply
                 // ToString gives the bare text. A JSON null reply makes ToString throw, so the
                 // method returns that exception's message instead.
-                return JsonConvert.DeserializeObject(jsonstring).ToString();
+                return reply.ToString();
             }
             catch (Exception e)
             {
@@ -157,31 +150,13 @@
         }
         public async Task<List<ComplaintModel>> GetComplaintsbyITS(int ITSId)
         {
-            try
-            {
-                // With ITSId 123 the path becomes ServiceRequest/GetComplaintsByITS?ITSId=123.
-                var jsonString = await GetData(Constants.BaseAppUrl + $"ServiceRequest/GetComplaintsByITS?ITSId={ITSId}");
-                return JsonConvert.DeserializeObject<List<ComplaintModel>>(jsonString);
-            }
-            catch (Exception ex)
-            {
-                _excpRep.AddException(ex, "GetComplaintsbyITS");
-                return new List<ComplaintModel>();
-            }
+            // With ITSId 123 the path becomes ServiceRequest/GetComplaintsByITS?ITSId=123.
+            return await GetJson<List<ComplaintModel>>($"ServiceRequest/GetComplaintsByITS?ITSId={ITSId}", "GetComplaintsbyITS", ex => new List<ComplaintModel>());
         }
 
         public async Task<List<ComplaintTrailResponse>> GetComplaintTrailByComplaintId(int ComplaintId)
         {
-            try
-            {
-                var jsonstring = await GetData(Constants.BaseAppUrl + "ServiceRequest/GetComplaintTrailById?ComplaintId=" + ComplaintId);
-                return JsonConvert.DeserializeObject<List<ComplaintTrailResponse>>(jsonstring);
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetComplaintTrails");
-                return new List<ComplaintTrailResponse>();
-            }
+            return await GetJson<List<ComplaintTrailResponse>>("ServiceRequest/GetComplaintTrailById?ComplaintId=" + ComplaintId, "GetComplaintTrails", e => new List<ComplaintTrailResponse>());
         }
 
         /// <summary>
@@ -190,110 +165,60 @@
         /// </summary>
         public async Task<ITSProfile> GetProfile(string ITSNo)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<ITSProfile>(await GetData(Constants.BaseAppUrl + "Profile/GetITSProfile?ITSId=" + ITSNo));
-            }
-            catch (Exception e)
-            {
-                // This local repository shadows the field. The entry is tagged with the same text
-                // used by GetMiqaatContacts, GetDocuments, GetDashboarddata, GetPictureFromURL,
-                // getip and GetPDFStream.
+            // The entry keeps the tag shared with GetMiqaatContacts, GetDocuments,
+            // GetDashboarddata, GetPictureFromURL, getip and GetPDFStream.
+            return await GetJson<ITSProfile>("Profile/GetITSProfile?ITSId=" + ITSNo, "Loading dashboard data outer loop", e => new ITSProfile());
+        }
+        public async Task<List<MiqaatContacts>> GetMiqaatContacts()
+        {
+            return await GetJson<List<MiqaatContacts>>("Settings/GetMiqaatContacts", "Loading dashboard data outer loop", e => new List<MiqaatContacts>());
+        }
+        /// <summary>
+        /// AppId is written in the default Guid format, 32 hex digits in hyphenated groups.
+        /// </summary>
+        public async Task<List<MobileSettings>> GetSettings(int ITSId, Guid AppId)
+        {
+            // Any failure is logged and yields an empty list.
+            return await GetJson<List<MobileSettings>>("Settings/GetAllMobileSettings?ITSId=" + ITSId.ToString() + "&AppId=" + AppId.ToString(), "GetSettings", e => new List<MobileSettings>());
+        }
+        public async Task<List<IdCardModel>> GetMyIdCards(int ITSId)
+        {
+            return await GetJson<List<IdCardModel>>("IdCard/GetMyIdCards?ITSId=" + ITSId.ToString(), "GetMyIdCards", e => new List<IdCardModel>());
+        }
+        /// <summary>
+        /// ITSNo is a string and is appended to the query as is.
+        /// </summary>
+        public async Task<List<DocumentModel>> GetDocuments(string ITSNo)
+        {
+            return await GetJson<List<DocumentModel>>("Documents/GetDocuments_Featured?ITSId=" + ITSNo, "Loading dashboard data outer loop", e => new List<DocumentModel>());
+        }
+        /// <summary>
+        /// This method is async void, so callers can neither await it nor tell when it finishes.
+        /// </summary>
+        public async void GetDashboarddata()
+        {
+            try
+            {
+                JsonConvert.DeserializeObject("");
+             
+            }
+            catch (Exception e)
+            {
                 ExceptionRepository _excpRep = new ExceptionRepository();
                 _excpRep.AddException(e, "Loading dashboard data outer loop");
-                return new ITSProfile();
-            }
-        }
-        public async Task<List<MiqaatContacts>> GetMiqaatContacts()
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<MiqaatContacts>>(await GetData(Constants.BaseAppUrl + "Settings/GetMiqaatContacts"));
-            }
-            catch (Exception e)
-            {
-                ExceptionRepository _excpRep = new ExceptionRepository();
-                _excpRep.AddException(e, "Loading dashboard data outer loop");
-                return new List<MiqaatContacts>();
-            }
-        }
-        /// <summary>
-        /// AppId is written in the default Guid format, 32 hex digits in hyphenated groups.
-        /// </summary>
-        public async Task<List<MobileSettings>> GetSettings(int ITSId, Guid AppId)
-        {
-            try
-            {
-                // Any failure is logged and yields an empty list.
-                return JsonConvert.DeserializeObject<List<MobileSettings>>(await GetData(Constants.BaseAppUrl + "Settings/GetAllMobileSettings?ITSId=" + ITSId.ToString() + "&AppId=" + AppId.ToString()));
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetSettings");
-                return new List<MobileSettings>();
-            }
-        }
-        public async Task<List<IdCardModel>> GetMyIdCards(int ITSId)
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<IdCardModel>>(await GetData(Constants.BaseAppUrl + "IdCard/GetMyIdCards?ITSId=" + ITSId.ToString()));
-            }
-            catch (Exception e)
-            {
-                _excpRep.AddException(e, "GetMyIdCards");
-                return new List<IdCardModel>();
-            }
-        }
-        /// <summary>
-        /// ITSNo is a string and is appended to the query as is.
-        /// </summary>
-        public async Task<List<DocumentModel>> GetDocuments(string ITSNo)
-        {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<DocumentModel>>(await GetData(Constants.BaseAppUrl + "Documents/GetDocuments_Featured?ITSId=" + ITSNo));
-            }
-            catch (Exception e)
-            {
-                ExceptionRepository _excpRep = new ExceptionRepository();
-                _excpRep.AddException(e, "Loading dashboard data outer loop");
-                return new List<DocumentModel>();
-            }
-        }
-        /// <summary>
-        /// This method is async void, so callers can neither await it nor tell when it finishes.
-        /// </summary>
-        public async void GetDashboarddata()
-        {
-            try
-            {
-                JsonConvert.DeserializeObject("");
-             
-            }
-            catch (Exception e)
-            {
-                ExceptionRepository _excpRep = new ExceptionRepository();
-                _excpRep.AddException(e, "Loading dashboard data outer loop");
-            }
-        }
-        /// <summary>
-        /// Shared GET helper for the methods above. GetStringAsync throws on a non-success status,
+            }
+        }
+        /// <summary>
+        /// Fetches url and returns the body as text. GetStringAsync throws on a non-success status,
         /// so the catch turns both network and HTTP errors into the returned exception message.
-        /// Callers can only tell that text from a real body when parsing it fails.
+        /// Callers can only tell that text from a real body when parsing it fails, which is why
+        /// the Get methods of this class go through GetJson instead.
         /// </summary>
         public async Task<string> GetData(string url)
         {
             try
-            {   
-                    // A new client with its own headers is built for each call, so the headers set
-                    // here belong to this request only.
-                    HttpClient _httpClient1 = new HttpClient();
-                    // Basic authorization sends the ASCII bytes of name:password, Base64-encoded.
-                    var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
-                    _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                    _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
-                    _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+            {
+                    HttpClient _httpClient1 = CreateApiClient();
                     var result = await _httpClient1.GetStringAsync(url);
 
                     return result;
@@ -316,11 +241,7 @@
             try
             {   
 
-                    HttpClient _httpClient1 = new HttpClient();
-                    var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
-                    _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                    _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
-                    _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+                    HttpClient _httpClient1 = CreateApiClient();
 
                     var serializeObject = JsonConvert.SerializeObject(_complaint);
                     // UnicodeEncoding.UTF8 is the static Encoding.UTF8 reached through a derived
@@ -355,11 +276,7 @@
             try
             {
 
-                HttpClient _httpClient1 = new HttpClient();
-                var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
-                _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+                HttpClient _httpClient1 = CreateApiClient();
 
                 var serializeObject = JsonConvert.SerializeObject(_exceptions);
                 var jsoncontent = new StringContent(serializeObject, UnicodeEncoding.UTF8, "application/json");
@@ -389,11 +306,7 @@
             try
             {
 
-                HttpClient _httpClient1 = new HttpClient();
-                var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
-                _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
-                _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+                HttpClient _httpClient1 = CreateApiClient();
 
                 var serializeObject = JsonConvert.SerializeObject(trail);
                 var jsoncontent = new StringContent(serializeObject, UnicodeEncoding.UTF8, "application/json");
@@ -426,11 +339,7 @@
             try
             {
                 ResponseHelper responseHelper = new ResponseHelper();
-                    HttpClient _httpClient1 = new HttpClient();
-                    var byteArray = Encoding.ASCII.GetBytes("<USERNAME>:<PASSWORD>");
-                    _httpClient1.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                    _httpClient1.DefaultRequestHeaders.Add("Accept", "application/json");
-                    _httpClient1.DefaultRequestHeaders.Add("X-ApiKey", "<API_KEY>");
+                    HttpClient _httpClient1 = CreateApiClient();
 
                     var serializeObject = JsonConvert.SerializeObject(_login);
                     var jsoncontent = new StringContent(serializeObject, UnicodeEncoding.UTF8, "application/json");
